Several of the BrinotiaLbService tests pass even when the behaviour they describe is broken. The "value row beyond the where rows" case runs against a table with a single row, so an unconditional update cannot be told apart from a conditioned one. Refusals are checked only by their message, not by Succeed being 0. The overlapping trace calls only need to return success. Overlapping key reservations only need to differ from each other. The tests should pin down what their comments claim, so that regressions in the gateway actually fail them.

The test file drives the Of_BrinotiaLbDataOper gateway through the Oper helper. Its comments state fairly precise claims, but several assertions are weaker than those claims, so the suite catches less than it promises. I want each check to match the sentence written above it. Nothing a caller of the service relies on changes; only the tests get stricter.

The clearest gap is the unconditional update. The comment says "a value row beyond the where rows updates without a condition". The call passes two value rows, 'x' and 'w2', against one where row, id 2. By then the table holds only row 2, because rows 1 and 3 have been deleted. The following query expects "2♀w2♀新". The gateway could apply 'w2' with the id 2 condition, or skip the second value row and leave 'x' under some other bug, and the first outcome gives exactly the same single row. The test cannot tell a conditioned update from an unconditioned one when every row matches the condition.

To make the distinction visible, I add a row before the update that the condition does not match: id 4, code 'w4', name '四', inserted with quoted values like the earlier adds. With the present assertion the expected query result is just "2♀w2♀新". With row 4 present, a correct gateway updates row 2 to 'x' and then sets every row's code to 'w2', so the query gives "2♀w2♀新" and "4♀w2♀四". A gateway that wrongly attached the id 2 condition would leave "4♀w4♀四" and fail. The existing queries already rely on rows coming back in id order, so I keep that ordering in the expected array.

The overlapping query block has the comment "overlapping calls share the trace file". Yet it only asserts that each of the twenty replies has Succeed 1. Losing a log entry while another call holds the file would go unnoticed, because the final trace checks only use Contains, and earlier queries already put "查询数据接口函数Of_GetData" in the text. I record the trace length just before the parallel block. Afterwards I count how often the query marker appears in the text appended since that point, and I require at least twenty. I use "at least" rather than "exactly" because other test classes probably run at the same time and may also write query entries to the same log. Extra entries must not break the check, but missing ones must.

Counting a substring needs a small loop over IndexOf with an ordinal comparison. StringComparison lives in System, so the file gains a using System import. I could get the count from the length difference of a Replace, but a named helper reads better next to Rows. An ordinal comparison also avoids culture rules on the Chinese marker text.

The refusal test is the second gap. Most of its asserts read only errormsg, except the drop case, which also checks Succeed. If a reply carries "插入数据失败!" while Succeed says 1, the test still passes, although a caller checking Succeed would treat the failed insert as done. I add a Failed helper. It asserts that Succeed is "0" and returns the errormsg text, so each refusal reads as one line. The drop case becomes a single Failed call with the same strength it has today.

I apply Failed to the table outside the list, the blank operation type, the unknown type, the missing column, the empty values list and the bad query column. These are all refused requests. I deliberately leave the "没有满足条件的记录" case as it is. An empty result is not a refused request, and whether the gateway reports it with Succeed 0 is a separate question that this change should not settle.

The duplicate-key insert in the first test is the same kind of refusal. It expects "插入数据失败!" but never looks at Succeed. It goes through Failed too. The query after it still shows that row 3 was not kept, so the two checks together say the insert both failed and was rolled back.

In InitRowsReplaceTheTableList, the query on PLb_mapped_wbs only asserts Succeed "0". A missing table, a bad column or a database error would give the same result. What the test means is that the init row removed the table from the allowed list. So it now expects the permission message "参数table指定的表在此接口函数中没有操作权限!" through Failed. That is the same text the refusal test already expects for the init table. The allowed-table query and the -1 key reservation stay unchanged.

The key reservation test checks that second equals first plus 3, and that thirty overlapping single-key reservations are distinct. Distinctness alone is weak. Thirty calls could each return a different key while repeating keys already inside the 5-key or 3-key blocks, or while skipping past the counter. The comment says the returned number is the last key of the reserved block. So after second, thirty single reservations should take exactly the keys second + 1 through second + 30. With the worked example's counter at 100, first is 105 and second is 108. The overlapping calls must then return, in some order, exactly 109 through 138. Today any thirty distinct integers would do, even 1 through 30. I keep the Distinct count for its clearer failure message and add an equality check against Enumerable.Range(second + 1, 30) after sorting. This depends on no other test reserving keys on PLb_mapped_project at the same time. Within this class the tests run one after another, and the other classes probably do not use that table.

I also assert that first is positive. A refused table answers -1, and a real block ends at a key above zero. Without this check, a gateway that refused PLb_mapped_project would be caught only indirectly by the arithmetic on second.

The edge cases I considered are these. The trace file certainly exists by the time I read its length before the parallel block, because earlier queries in the same test write to it. The new row 4 stays in plb_mapped_wbs after the test, but the first test clears the table at its start. The refusal test filters on id -1, so the extra row does not affect it.

@@ -5,6 +5,7 @@
  * into one string per row. The tests check which tables and operation types are allowed, that a
  * trace log records calls, and that keys stay distinct when calls overlap.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -41,6 +42,26 @@
             return result.Element(Ns + "values").Elements().Select(e => e.Value).ToArray();
         }
 
+        /// <summary>
+        /// Checks that a refused call reports failure and not only a message, and returns that
+        /// message. A reply carrying an error text beside Succeed 1 would otherwise pass.
+        /// </summary>
+        private static string Failed(XElement result)
+        {
+            Assert.Equal("0", result.Element(Ns + "Succeed").Value);
+            return result.Element(Ns + "errormsg").Value;
+        }
+
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void AddModifyDeleteAndQueryATableWithTrace()
         {
@@ -57,7 +78,7 @@
             Assert.Equal(new[] { "1♀w1♀一", "2♀w2♀二" }, Rows(Oper("query", "PLb_mapped_wbs", columns)));
             // Row 3 is new but row 2 repeats an existing id. The insert fails, and the next query
             // shows that row 3 was not kept either.
-            Assert.Equal("插入数据失败!", Oper("add", "PLb_mapped_wbs", columns, new[] { "3♀'w3'♀'三'", "2♀'w2'♀'二'" }).Element(Ns + "errormsg").Value);
+            Assert.Equal("插入数据失败!", Failed(Oper("add", "PLb_mapped_wbs", columns, new[] { "3♀'w3'♀'三'", "2♀'w2'♀'二'" })));
             Assert.Equal(new[] { "1♀w1♀一", "2♀w2♀二" }, Rows(Oper("query", "PLb_mapped_wbs", columns)));
 
             // Sets name to 新 on the row whose id is 2.
@@ -74,12 +95,20 @@
             Assert.Equal("1", Oper("modefied", "PLb_mapped_wbs", new[] { "name" }, new[] { "it's" }, new[] { "code" }, new[] { "w3" }).Element(Ns + "Succeed").Value);
             Assert.Equal(new[] { "3♀w3♀it's" }, Rows(Oper("query", "PLb_mapped_wbs", columns, null, new[] { "code" }, new[] { "w3" })));
             Assert.Equal("1", Oper("del", "PLb_mapped_wbs", null, null, new[] { "code" }, new[] { "w3" }).Element(Ns + "Succeed").Value);
-            // a value row beyond the where rows updates without a condition
+            // A value row beyond the where rows updates without a condition. Row 4 is added first
+            // so that the table holds a row the condition id 2 does not match: only an update
+            // without a condition can give it code w2. With a single row in the table the
+            // conditioned and the unconditioned update could not be told apart.
+            Assert.Equal("1", Oper("add", "PLb_mapped_wbs", columns, new[] { "4♀'w4'♀'四'" }).Element(Ns + "Succeed").Value);
             Assert.Equal("1", Oper("modefied", "PLb_mapped_wbs", new[] { "code" }, new[] { "'x'", "'w2'" }, new[] { "id" }, new[] { "2" }).Element(Ns + "Succeed").Value);
-            Assert.Equal(new[] { "2♀w2♀新" }, Rows(Oper("query", "PLb_mapped_wbs", columns)));
-            // overlapping calls share the trace file
+            Assert.Equal(new[] { "2♀w2♀新", "4♀w2♀四" }, Rows(Oper("query", "PLb_mapped_wbs", columns)));
+            // Overlapping calls share the trace file, and each of them must leave its own query
+            // entry there rather than be lost while another call holds the file. Other writers
+            // may add entries too, so at least twenty are required.
+            int beforeParallel = File.ReadAllText(trace).Length;
             Assert.All(Enumerable.Range(0, 20).AsParallel().WithDegreeOfParallelism(20).Select(i => Oper("query", "PLb_mapped_wbs", columns)).ToArray(),
                 result => Assert.Equal("1", result.Element(Ns + "Succeed").Value));
+            Assert.True(Occurrences(File.ReadAllText(trace).Substring(beforeParallel), "查询数据接口函数Of_GetData") >= 20);
 
             // The log must show the update with placeholders rather than values, plus the add,
             // delete and query entries.
@@ -93,17 +122,17 @@
         [Fact]
         public void RefusesWhatTheInterfaceDoesNotAllow()
         {
-            // init is outside the list of tables this interface may touch.
-            Assert.Equal("参数table指定的表在此接口函数中没有操作权限!", Oper("query", "init", new[] { "code" }).Element(Ns + "errormsg").Value);
-            Assert.Equal("参数中的操作类型没有设置", Oper(" ", "PLb_mapped_wbs").Element(Ns + "errormsg").Value);
-            XElement unknown = Oper("drop", "PLb_mapped_wbs");
-            Assert.Equal("0", unknown.Element(Ns + "Succeed").Value);
-            Assert.Equal("非法操作类型opertype:drop", unknown.Element(Ns + "errormsg").Value);
+            // init is outside the list of tables this interface may touch. Every refusal must
+            // report Succeed 0 as well as its message.
+            Assert.Equal("参数table指定的表在此接口函数中没有操作权限!", Failed(Oper("query", "init", new[] { "code" })));
+            Assert.Equal("参数中的操作类型没有设置", Failed(Oper(" ", "PLb_mapped_wbs")));
+            Assert.Equal("非法操作类型opertype:drop", Failed(Oper("drop", "PLb_mapped_wbs")));
             // A missing column, an empty values list, a bad query column and a filter matching
-            // nothing each get their own message.
-            Assert.Equal("插入数据失败!", Oper("add", "PLb_mapped_wbs", new[] { "no_such_column" }, new[] { "1" }).Element(Ns + "errormsg").Value);
-            Assert.Equal("参数values没有设置列对应的值!", Oper("add", "PLb_mapped_wbs", new[] { "id" }, new string[0]).Element(Ns + "errormsg").Value);
-            Assert.Equal("读取数据SQL失败!", Oper("query", "PLb_mapped_wbs", new[] { "no_such_column" }).Element(Ns + "errormsg").Value);
+            // nothing each get their own message. The first three are refused requests; the empty
+            // result is checked by its message only.
+            Assert.Equal("插入数据失败!", Failed(Oper("add", "PLb_mapped_wbs", new[] { "no_such_column" }, new[] { "1" })));
+            Assert.Equal("参数values没有设置列对应的值!", Failed(Oper("add", "PLb_mapped_wbs", new[] { "id" }, new string[0])));
+            Assert.Equal("读取数据SQL失败!", Failed(Oper("query", "PLb_mapped_wbs", new[] { "no_such_column" })));
             Assert.Equal("没有满足条件的记录", Oper("query", "PLb_mapped_wbs", new[] { "id" }, null, new[] { "id" }, new[] { "-1" }).Element(Ns + "errormsg").Value);
         }
 
@@ -115,7 +144,9 @@
             Sql("insert into init (code, info_str) values ('plb_table1', ',plb_mapped_unit,')");
             try
             {
-                Assert.Equal("0", Oper("query", "PLb_mapped_wbs", new[] { "id" }).Element(Ns + "Succeed").Value);
+                // PLb_mapped_wbs is refused with the same message as any table outside the list,
+                // so the refusal is told apart from any other failure of the query.
+                Assert.Equal("参数table指定的表在此接口函数中没有操作权限!", Failed(Oper("query", "PLb_mapped_wbs", new[] { "id" })));
                 Assert.Equal("1", Oper("query", "plb_mapped_unit", new[] { "id" }).Element(Ns + "Succeed").Value);
                 // Key reservation follows the same list, so PLb_mapped_pc is refused with -1.
                 Assert.Equal(-1, (int)Call(Page, "Of_GetTablePK", "table", "PLb_mapped_pc", "count", 1));
@@ -136,11 +167,16 @@
             // first plus 3.
             int first = (int)Call(Page, "Of_GetTablePK", "table", "PLb_mapped_project", "count", 5);
             int second = (int)Call(Page, "Of_GetTablePK", "table", "PLb_mapped_project", "count", 3);
+            // A refused table answers -1, so a real block ends at a positive key.
+            Assert.True(first > 0);
             Assert.Equal(first + 3, second);
-            // Thirty overlapping single-key reservations must all get different keys.
+            // Thirty overlapping single-key reservations must all get different keys, and together
+            // they must take exactly the thirty keys after the last block: distinct keys could
+            // still repeat keys already handed out in the blocks above.
             int[] overlapping = Enumerable.Range(0, 30).AsParallel().WithDegreeOfParallelism(30)
                 .Select(i => (int)Call(Page, "Of_GetTablePK", "table", "PLb_mapped_project", "count", 1)).ToArray();
             Assert.Equal(30, overlapping.Distinct().Count());
+            Assert.Equal(Enumerable.Range(second + 1, 30), overlapping.OrderBy(k => k));
             // secuser is not among the tables this interface reserves keys for, so -1 comes back.
             Assert.Equal(-1, (int)Call(Page, "Of_GetTablePK", "table", "secuser", "count", 1));
         }
